Hanging the small advocate figures is fragile when the player moves quickly. A figure or hook only gets locked about 0.4 s into the hang. Within that window a second drop can put another figure on the same hook, or hang the same figure twice. Either way the count reaches the ending total with figures missing. Overlapping hangs also show the same flavour text twice. The ending threshold is a fixed six that ignores how many figures and hooks the rooms actually have. Hanging should be one figure per hook, texts distinct, and completion follow the scene's own setup.

Today Run pairs every kitchen figure with KitchenHooks[0..2] and every closet figure with ClosetHooks[0..2], all routed to Hooked. Hooked starts the float animation, slides the figure to the hook and plays the sound. It then waits 0.4 s before it reads the text number through GetAdvocateIndex and disables both figure and hook. Another 0.5 s later it saves the transform and increments _hookedCount. LenkaActivated compares _hookedCount against a literal 6 to decide between the ending and a repeat of the intro.

The weak spot is that nothing claims the hook or the figure when the hang begins. For the first 0.4 s both are still enabled. A second figure dropped on the same hook in that window starts its own Hooked on a hook that is already being used. The figure being hung also has DontReturnOnDeselect set during the slide, so it can probably be picked up and dropped on another hook of its room, and that starts a second Hooked for the same figure. Each of these runs increments _hookedCount in the end. Two runs for one figure push the count to six with only five distinct figures hung, and LenkaActivated then lets the player finish the scene early.

Text numbers have a related problem. GetAdvocateIndex ignores its argument and returns _hookedCount % 10 + 1. The count only moves 0.9 s after a hang starts, but the text is read at 0.4 s. Take two hangs that begin 0.2 s apart, with nothing hung yet. The first reads at 0.4 s and sees 0, giving text 1. The second reads at 0.6 s and still sees 0, because the first increments only at 0.9 s, so it also gets text 1. Text 2 would then never be shown in that playthrough. The intent stated in the comment, first figure text 1 and sixth text 6, only holds when hangs never overlap.

Finally, the threshold 6 is a bare number. Run already assumes a shape: each figure goes to exactly three hooks of its room. The number of figures that can actually end up on hooks is therefore at most three per room, and at most the length of each figure array. When the scene has three figures per room that is six. If a room's array changes, the constant silently goes wrong, and the scene either can't end or ends early.

My plan is to make the hook count a named constant, HooksPerRoom, equal to 3. A small RegisterHooks helper takes a room's figures and hooks, wires every figure to the first HooksPerRoom hooks, and returns Mathf.Min(advocates.Length, HooksPerRoom). That is how many of the room's figures can really be hung, since each one takes a hook. Run sums the two rooms into _requiredHookedCount. The order of the AddAction calls stays the same as today: kitchen figures first, each paired with hook 0, then 1, then 2, then the closet ones. Indexing hooks[i] still needs at least three hooks per room, just as the old literal indices did, and the comment says so.

I keep three hooks per room instead of wiring every hook in the arrays. The kitchen hooks keep whatever state the scene gives them, and extra entries might well be decorative. Widening the set of targets would change what the player can do, which is not part of this work.

For the race, Hooked claims both hook and figure as its very first step, before any animation runs. Two HashSets, _claimedHooks and _claimedAdvocates, hold every hook and figure whose hang has started, whether it is still running or already done. If either argument is already in its set, Hooked exits at once with yield break. It touches no transform, plays no sound and changes no counter, so the dropped figure is probably just put back where it came from, since DontReturnOnDeselect is still false at that point. The later SetEnabled(false) calls stay in place. They still stop the player from grabbing the objects at all, and the sets cover the window before they run.

I'd rather claim the objects myself than move SetEnabled(false) to the top of Hooked. Disabling the figure before it slides probably changes how the draggable and its collider behave during the tween, and I don't know that DraggableObject is happy being disabled mid-drop. A plain set lookup has no side effects on the objects.

For the text number, I take it at claim time. After adding the figure, Hooked stores _claimedAdvocates.Count in _advocateTextIndex under that figure. GetAdvocateIndex now uses its argument. It looks up the stored claim order and returns (claimOrder - 1) % 10 + 1. That keeps the existing range of 1 to 10 and the wrap after ten, so the same localisation keys Trial/SmallAdvocate1 to 10 are used. If a figure was never claimed, it falls back to _hookedCount + 1, which matches the old formula for a count below ten. In the sequential case nothing changes. The first hang claims with count 1 and gets text 1, and the sixth claims with count 6 and gets text 6. The old code gave the same numbers from _hookedCount values 0 and 5. In the overlapping case above, the second hang now claims with count 2 and gets text 2, where before it got 1.

_hookedCount keeps its meaning as completed hangs and is still incremented at the same place, after the transform is saved. LenkaActivated now compares it against _requiredHookedCount instead of 6. The ending therefore still waits until every hang has fully settled, not just been claimed, so Lenka can't start the ending while a figure is still sliding. With three figures per room the requirement is 3 + 3 = 6, exactly what the literal gave, so the normal playthrough behaves the same.

There is an edge case around the Lenka action being registered before the hook loops in Run. That order looks risky, but Run has no yield between ResumeInteraction and its end. The requirement is therefore set before the player can ever click Lenka. If a room had no figures, RegisterHooks returns 0 for it and the total simply shrinks. Because the sets only grow, the double-count path is closed for the rest of the scene. A figure that has been hung can never be counted again, and a hook that has been used can never take a second figure.

Several comments go stale with this change and need updating. The file header says "six or more figures hung" and now has to describe the claim and the derived total. The _hookedCount doc mentions 6 and GetAdvocateIndex reading it before each increment, and both are no longer true. The Run comment about the first three hooks becomes the HooksPerRoom wording. The FlavourText comment about reading before the increment has to say the number was fixed at claim time, and the GetAdvocateIndex comment needs the new formula. System.Collections.Generic is already imported, so HashSet and Dictionary need nothing new.

A test should pin down a few cases. With three figures and three hooks per room, the ending must play only after six hangs complete. A second Hooked on an already claimed hook, or for an already claimed figure, must return without changing _hookedCount or moving the figure. Two hangs started 0.2 s apart must get texts 1 and 2. The first hang on a fresh scene must still read key SmallAdvocate1.

@@ -3,8 +3,9 @@
  * hangs them on hooks, and then talks to Lenka. Run sets the stages, plays the intro, and
  * registers actions. The player's action on a cabinet, fridge or counter shows the figure inside
  * it, dragging the bed uncovers another figure, and pairing any figure with one of its room's
- * hooks runs Hooked. _hookedCount links Hooked and LenkaActivated. With six or more figures hung,
- * talking to Lenka plays the end dialogue, passing it SwitchToCrazytown, which drops the player
+ * hooks runs Hooked, which claims the hook and figure so neither can be used twice. _hookedCount
+ * links Hooked and LenkaActivated. Once every figure that fits a hook in its room is hung, talking
+ * to Lenka plays the end dialogue, passing it SwitchToCrazytown, which drops the player
  * through the floor and loads CrazyTown.
  */
 using System.Collections;
@@ -36,10 +37,33 @@
     
     
     /// <summary>
-    /// Figures hung so far: LenkaActivated ends the scene at 6 or more, and GetAdvocateIndex reads
-    /// it before each increment.
+    /// Hooks per room that accept figures; Run pairs every figure with this many hooks of its room.
+    /// </summary>
+    private const int HooksPerRoom = 3;
+
+    /// <summary>
+    /// Figures whose hang has fully finished: LenkaActivated ends the scene once this reaches
+    /// _requiredHookedCount, and GetAdvocateIndex falls back to it for an unclaimed figure.
     /// </summary>
     private int _hookedCount = 0;
+
+    /// <summary>
+    /// Figures that must be hung before Lenka plays the ending: every figure that has a hook in
+    /// its room, worked out in Run.
+    /// </summary>
+    private int _requiredHookedCount = 0;
+
+    /// <summary>
+    /// Hooks and figures claimed by a hang that has started, so a second drop during the slide
+    /// cannot reuse either of them.
+    /// </summary>
+    private readonly HashSet<DraggableObject> _claimedHooks = new HashSet<DraggableObject>();
+    private readonly HashSet<DraggableObject> _claimedAdvocates = new HashSet<DraggableObject>();
+
+    /// <summary>
+    /// Claim order of each figure, fixed when its hang starts and used for its flavour text.
+    /// </summary>
+    private readonly Dictionary<DraggableObject, int> _advocateTextIndex = new Dictionary<DraggableObject, int>();
     
     /// <summary>
     /// Figures revealed by specific furniture, kept so Hooked can close that furniture once its
@@ -108,21 +132,10 @@
         // visible.
         KitchenSmallAdvocates[2].gameObject.SetActive(true);
 
-        // Every figure is paired with the first three hooks of its room, so each hook array needs
-        // at least three entries.
-        foreach (DraggableObject draggable in KitchenSmallAdvocates)
-        {
-            AddAction(draggable, KitchenHooks[0], Hooked);
-            AddAction(draggable, KitchenHooks[1], Hooked);
-            AddAction(draggable, KitchenHooks[2], Hooked);
-        }
-        
-        foreach (DraggableObject draggable in ClosetSmallAdvocates)
-        {
-            AddAction(draggable, ClosetHooks[0], Hooked);
-            AddAction(draggable, ClosetHooks[1], Hooked);
-            AddAction(draggable, ClosetHooks[2], Hooked);
-        }
+        // Every figure is paired with the first HooksPerRoom hooks of its room, so each hook array
+        // needs at least that many entries. The total is how many figures must be hung to finish.
+        _requiredHookedCount = RegisterHooks(KitchenSmallAdvocates, KitchenHooks)
+                               + RegisterHooks(ClosetSmallAdvocates, ClosetHooks);
 
         // Only the closet hooks are switched on here; the kitchen hooks keep their scene state.
         foreach (var hook in ClosetHooks)
@@ -160,14 +173,22 @@
 
     private IEnumerator LenkaActivated(DraggableObject o1, DraggableObject o2)
     {
-        // At six or more hung figures this plays the ending dialogue with SwitchToCrazytown;
-        // otherwise it repeats the intro.
-        if (_hookedCount >= 6) yield return Dialogue("LenkaSmallAdvocatesEnd", SwitchToCrazytown);
+        // Once every hangable figure has finished hanging this plays the ending dialogue with
+        // SwitchToCrazytown; otherwise it repeats the intro.
+        if (_hookedCount >= _requiredHookedCount) yield return Dialogue("LenkaSmallAdvocatesEnd", SwitchToCrazytown);
         else yield return Dialogue("LenkaSmallAdvocatesIntro");
     }
 
     private IEnumerator Hooked(DraggableObject who, DraggableObject hook)
     {
+        // A hook or figure already claimed by a hang in progress or finished is left alone, so two
+        // quick drops cannot stack figures on one hook or count one figure twice.
+        if (_claimedHooks.Contains(hook) || _claimedAdvocates.Contains(who)) yield break;
+        _claimedHooks.Add(hook);
+        _claimedAdvocates.Add(who);
+        // The text number is fixed as the hang starts, so overlapping hangs get different texts.
+        _advocateTextIndex[who] = _claimedAdvocates.Count;
+
         who.PlayAnimation(AnimatorTrigger.FloatTrigger);
         who.DontReturnOnDeselect = true;
         // Kills any running tween and clears the rotation before the figure slides to its hook.
@@ -181,8 +202,8 @@
         _manager.SoundManager.PlaySound(SoundRef.Advocate.A_O_Hook_put);
         yield return new WaitForSeconds(0.4f);
         
-        // Read before _hookedCount is incremented, so the first figure hung gets text 1 and the sixth
-        // gets text 6, whichever figure it is.
+        // The text number was fixed when this hang claimed its hook, so the first figure hung gets
+        // text 1 and the sixth gets text 6, whichever figure it is, even if hangs overlap.
         FlavourText(Utility.Translate("Trial/SmallAdvocate" + GetAdvocateIndex(who)));
 
         // Disabling both figure and hook stops either from being used again.
@@ -223,10 +244,30 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each figure with the room's first HooksPerRoom hooks and returns how many of the
+    /// figures can be hung there, which is never more than the number of hooks.
+    /// </summary>
+    private int RegisterHooks(DraggableObject[] advocates, DraggableObject[] hooks)
+    {
+        foreach (DraggableObject draggable in advocates)
+        {
+            for (int i = 0; i < HooksPerRoom; i++)
+            {
+                AddAction(draggable, hooks[i], Hooked);
+            }
+        }
+
+        return Mathf.Min(advocates.Length, HooksPerRoom);
+    }
+
     private int GetAdvocateIndex(DraggableObject advocate)
     {
-        // Gives 1 to 10. With _hookedCount at 0 to 5 this is 1 to 6.
-        return _hookedCount % 10 + 1;
+        // Gives 1 to 10: the order in which the figure's hang was claimed, wrapping after ten.
+        // With six figures this is 1 to 6. An unclaimed figure falls back to the finished count.
+        int claimOrder;
+        if (!_advocateTextIndex.TryGetValue(advocate, out claimOrder)) claimOrder = _hookedCount + 1;
+        return (claimOrder - 1) % 10 + 1;
     }
 
     private IEnumerator SwitchToCrazytown()
